In the spelling game, the sequence that leads into a shot animation is written out separately for a correct word, a first miss and a second miss. Each copy turns input off, hides the hoop, hides every ball and letter, and then shows and plays the clip. The end-of-game step repeats the ball and letter hiding once more. Anyone adjusting how the court is cleared has to find and match every copy, and a missed one leaves stray balls over a clip. Please have this sequence described in one place, with the game playing exactly as it does today.

Three states prepare the screen for a full-screen clip, and each spells out the same work. They call UserInput.Disable and HideHoop, run a loop over NUM_BASKETBALLS that sets Visible to false on each ball and its letter, and on the next interaction make an animation visible and wait for it to play. The only real difference is which animation is used: the success state picks an entry of _swish by word length, and the two miss states use _brick.

The end-of-game step carries a fourth copy of the hiding loop, with a Disable call on each ball mixed in. Nothing ties these copies together. If something else ever has to disappear along with the balls, four loops need the same treatment, and forgetting one gives a fault that shows up only on that path, such as the second miss. That path is the easiest to overlook when trying the game by hand.

I split the work into three small private methods, because the callers need different amounts of it. HideBasketballs does only the loop, which is all the end-of-game step shares. ClearCourtForShot adds turning input off and hiding the hoop, which is what the three animation states share. PlayShotAnimation takes the animation, shows it and makes the state wait for it.

The obvious alternative is a single method that clears the court and plays the clip in one go. I decide against it because the states do these in two separate interactions. Merging them would change the interaction numbering, and State 3 has a comment that relies on it, saying the hoop is shown again at interaction 4. It would also alter the pacing of the state machine for no benefit. Keeping two calls in two cases leaves every case number where it is.

Another option is to fold the success and miss states into one state with a parameter. They are marked with separate State attributes and do different things around the animation: State 5, for example, calls ResetSpelledWord straight after starting the brick clip. That call has to stay in the state and stay after the play call, so the shared part should stop at the animation itself.

Take a three-letter word spelled correctly. At present interaction 2 turns input off, stores 3 in _numLetters, hides the hoop and then the balls and letters; interaction 3 sets _swish[3].Visible to true and waits on _swish[3].Play(). Afterwards interaction 2 stores 3 and calls ClearCourtForShot, and interaction 3 passes _swish[3] to PlayShotAnimation, which makes the same two calls on the same object. The one shift is that the length is stored just before input is turned off and not just after, which has no effect because the assignment only reads _currentWord.Length.

For a first miss the values are simpler still. Today interaction 2 of State 4 clears the screen and interaction 3 shows _brick and waits on it; with the shared methods the same interactions do the same things in the same order. State 5 does it one interaction earlier, at 1 and 2, and that offset stays because each state still decides when to call. A word length with no usable swish entry still fails at interaction 3: an index outside the array throws when the argument is evaluated, and a null entry throws on the first use of the animation, as now.

The end-of-game step needs slightly more care. Its loop now disables ball 0, hides ball 0 and letter 0, then moves to ball 1. With the hiding pulled out, all balls are disabled first and all are hidden afterwards. Each ball is still disabled before it is hidden, and every ball and letter ends up in the same condition within the same interaction, so I see no difference for the player. I keep the Disable loop there and do not move it into HideBasketballs, because the other three states do not disable balls at that point and should not start doing so.

The new methods are private and no existing member changes its name or signature. That matters because the game's test class derives from this class, and it keeps compiling and sees the same states. The comment in State 3 about disabling basketballs goes away, since the step it introduces now lives in a method whose summary says what it does. The notes about the word length and the hoop stay beside the lines they explain.

A test should pin down what the states do at each interaction. After the clearing step in States 3, 4 and 5, every entry in Basketballs and Letters should have Visible false; after the next step the right animation should be visible and playing. For State 6, the same check on balls and letters after interaction 1 is enough, plus one that the balls are disabled. These checks should hold equally before and after the refactor, which makes them a fair guard for it.

@@ -327,23 +327,15 @@
                     State3_InitializeMedia();
                     break;
                 case 2:
-                    // Disable basketballs and play objective complete animation.
-                    UserInput.Disable();
                     // Saves the word length for the swish lookup, since _swish has entries only
                     // for lengths 2 to 5.
                     _numLetters = _currentWord.Length;
                     // The hoop parts are hidden while the full-screen animation plays and are
                     // shown again at interaction 4.
-                    HideHoop();
-                    for (int i=0; i < NUM_BASKETBALLS; i++)
-                    {
-                        _basketballs[i].Visible = false;
-                        _letters[i].Visible = false;
-                    }
+                    ClearCourtForShot();
                     break;
                 case 3:
-                    _swish[_numLetters].Visible = true;
-                    StateManager.WaitFor(_swish[_numLetters].Play());
+                    PlayShotAnimation(_swish[_numLetters]);
                     break;
                 case 4:
                     // reset and go to next state.
@@ -376,17 +368,10 @@
                     State4_InitializeMedia();
                     break;
                 case 2:
-                    UserInput.Disable();
-                    HideHoop();
-                    for (int i = 0; i < NUM_BASKETBALLS; i++)
-                    {
-                        _basketballs[i].Visible = false;
-                        _letters[i].Visible = false;
-                    }
+                    ClearCourtForShot();
                     break;
                 case 3:
-                    _brick.Visible = true;
-                    StateManager.WaitFor(_brick.Play());
+                    PlayShotAnimation(_brick);
                     break;
                 case 4:
                     // reset and go to next state.
@@ -422,17 +407,10 @@
                     // There is no media set-up step here. State 5 is reached only after state 4 on
                     // the same word, so the brick animation has already been placed by
                     // State4_InitializeMedia.
-                    UserInput.Disable();
-                    HideHoop();
-                    for (int i = 0; i < NUM_BASKETBALLS; i++)
-                    {
-                        _basketballs[i].Visible = false;
-                        _letters[i].Visible = false;
-                    }
+                    ClearCourtForShot();
                     break;
                 case 2:
-                    _brick.Visible = true;
-                    StateManager.WaitFor(_brick.Play());
+                    PlayShotAnimation(_brick);
                     // Empties the attempt and clears every isInWord flag, because PlaceBall
                     // appends letters to _spelledWord and uses those flags to avoid reusing a
                     // ball.
@@ -485,9 +463,8 @@
                     for (int i = 0; i < NUM_BASKETBALLS; i++)
                     {
                         _basketballs[i].Disable();
-                        _basketballs[i].Visible = false;
-                        _letters[i].Visible = false;
                     }
+                    HideBasketballs();
                     // Hides all five dash graphics, since no word is shown at the end.
                     for (int i = 0; i < 5; i++)
                     {
@@ -838,6 +815,38 @@
             _frontRim.Visible = true;
             _backRim.Visible = true;
             _frontNet.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides every basketball and its letter.
+        /// </summary>
+        private void HideBasketballs()
+        {
+            for (int i = 0; i < NUM_BASKETBALLS; i++)
+            {
+                _basketballs[i].Visible = false;
+                _letters[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns input off and hides the hoop, balls and letters, so a shot animation is seen alone.
+        /// </summary>
+        private void ClearCourtForShot()
+        {
+            UserInput.Disable();
+            HideHoop();
+            HideBasketballs();
+        }
+
+        /// <summary>
+        /// Shows a swish or brick animation and holds the current state until it has played.
+        /// </summary>
+        /// <param name="animation">The animation to play.</param>
+        private void PlayShotAnimation(IAnimation animation)
+        {
+            animation.Visible = true;
+            StateManager.WaitFor(animation.Play());
         }
 
         /// <summary>
